The shared placement check in the atlas packer tests compares every element's rect with its texture's width and height as given, even when the packer has turned the element. A correct packer that turns a 16x64 texture into a 64x16 slot fails the check. A packer that marks an element turned but leaves its rect unswapped passes it. The check should honour the turn, and some test should actually invite turning.

The helper's own comment says each element must be "as big as its (possibly turned) texture". The two assertions under it ignore the turn. They compare `list[i].texture.width` with `a.width` and `list[i].texture.height` with `a.height`, whatever `isRotated` says. The element type clearly carries that flag, because the failure test asserts it stays false.

So the check gets a turned element backwards. Take the 16x64 element from the shared set, placed turned into a 64-wide, 16-high rect. Today `Assert.Equal(16, 64)` fails, although the placement is right. The opposite bug gets through. A packer that sets `isRotated` but keeps the rect at 16x64 passes the size check, even though every consumer that reads the flag would sample the wrong region. The unturned case is fine today. A 40x30 texture expects a 40x30 rect under both the old and the new rule.

The fix is to work out the expected rect size from the flag before comparing. When `isRotated` is set, the expected width is the texture's height and the expected height is its width. Otherwise both match the texture. The bounds check, the spacing check and the `usedX`/`usedY` tracking already read the rect itself, so they are correct for turned elements and need no change. I prefer this to a separate rotation-only assertion elsewhere. Every test that packs a set that fits goes through this helper, so the automatic pack and the per-method theory get the corrected rule without further work.

Fixing the helper only matters if some pack actually turns something. The shared set in a 256 sheet has so much room that the packers probably never need to turn anything. So I also want a per-method theory built from long thin textures in both orientations: 200x12, 12x200, 180x20 and 20x180, packed into 256 with spacing 2. That set fits whether or not anything is turned. Laid out as given, the two tall ones share a 200-high band and the wide ones stack under it. Turned, they all stack as thin rows. This means no packer should hit the "doesn't fit" path, which would leave the default empty rects in place and fail the size check anyway. If a packer never turns, the test still passes, and it only pins down that whatever is turned is reported with swapped sides.

Edge cases: a square texture gives the same expectation either way, so the flag cannot matter there. Textureless elements are still removed before the helper runs in the existing theory, so the texture reads stay safe. The failure test keeps asserting `isRotated` is false and is untouched. No existing assertion is loosened. For unturned elements the comparison is exactly what it was.

@@ -35,8 +35,11 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Rect a = list[i].position;
-                Assert.Equal(list[i].texture.width, (int)a.width);
-                Assert.Equal(list[i].texture.height, (int)a.height);
+                // A turned element lies across the sheet, so its rect swaps the texture's width and height.
+                int width = list[i].isRotated ? list[i].texture.height : list[i].texture.width;
+                int height = list[i].isRotated ? list[i].texture.width : list[i].texture.height;
+                Assert.Equal(width, (int)a.width);
+                Assert.Equal(height, (int)a.height);
                 Assert.True(a.x >= 0 && a.y >= 0 && a.xMax <= size && a.yMax <= size, list[i].name + " is outside the sheet");
                 for (int j = 0; j < i; j++)
                 {
@@ -87,6 +90,25 @@
             AssertPacked(list, 256, 2, atlasSize);
         }
 
+        [Theory]
+        [MemberData(nameof(Methods))]
+        public void EachMethodReportsTurnedElementsWithSwappedSizes(int method)
+        {
+            // Long thin textures in both orientations, the shapes a packer is most likely to turn.
+            // They leave plenty of room in a 256 sheet, so the set fits whether or not anything is
+            // turned, and any turned element must come back with its rect's sides swapped.
+            int[,] sizes = { { 200, 12 }, { 12, 200 }, { 180, 20 }, { 20, 180 } };
+            List<AtlasElement> list = new List<AtlasElement>();
+            for (int i = 0; i < sizes.GetLength(0); i++)
+            {
+                list.Add(new AtlasElement(new Texture2D(sizes[i, 0], sizes[i, 1]), "t" + i, new Rect()));
+            }
+            Point atlasSize;
+            Atlas.PackTextures(ref list, method, 256, 2, out atlasSize);
+
+            AssertPacked(list, 256, 2, atlasSize);
+        }
+
         // Method 0: the automatic pack, given a texture wider than its largest sheet.
         [Theory]
         [MemberData(nameof(Methods))]
